A project whose language settings disagree with each other does not convert properly. If the default language font list holds fewer fonts than the text library has languages, the build fails with an out-of-range exception and no language configuration comes out. If the default language index lies outside the text library, the configuration names a default entry that does not exist.

Such projects should still convert. Every text library language should get an entry, with default font settings where the project has no font for it, and an unusable default language should resolve to the first entry. Consistent projects must convert as they do today.

BuildDto relies on three values from the source project: the number of text library languages, the index of the default language, and the list of default fonts. The loop is driven only by TextLibraryLanguage, and every pass reads extInfo[i - 1] without looking at how long that list is. The existing comment even says the list needs at least that many items, but nothing enforces it or copes when it is not so. The default index is likewise turned into an entry number by adding one, with no check that such an entry will exist.

Take a project with TextLibraryLanguage 3, DefaultLanguage 0 and two fonts. Under the present lines the first two passes work, and the third asks for element 2 of a two-item list. That throws, the exception leaves BuildDto, and the two good entries are lost along with the third. With the new lines the first two entries carry their fonts, the third pass sees that 3 is greater than a font count of 2, and entry 3 stays in the result with the values of FontInfoDto.Default(). The default entry number is 1 in both cases.

The second fault is quieter. With TextLibraryLanguage 2 and DefaultLanguage 4, the present assignment stores 5, while the loop numbers its entries 1 and 2. Nothing fails here, but whatever later looks up the default language by that number probably finds nothing, far from the cause. An index of -1 gives 0, which is just as empty because numbering starts at 1. Under the new lines both cases give 1, the first language of the library, which is always there when the library has any language at all.

I treat these as one problem, because both come from trusting that separate numbers in the source agree. Repairing only the font list would let more inconsistent projects through while still allowing them to point at a missing default. The outcome I want is a configuration that is consistent in itself: one entry per language, and a default number that belongs to one of them whenever there are entries.

For the missing fonts I considered stopping the loop at the shorter of the two sizes. That avoids the exception but drops languages that the text library really has, and it could make a valid default index point past the end. Reusing the last available font is another option, but it would pass one language's typeface and colour off as another's. The entry is already created with FontInfoDto.Default() before any font is read, so leaving that in place is the honest answer, and it is how an unset value already looks in this method.

To keep the loop readable I add the entry to LanguageInfos as soon as it exists, then skip the font copying when the list has run out. The entry's FontInfo is filled in afterwards through the same object, so the order and content of complete entries do not change. The alternative is to wrap all the copying, including the alignment switch, in one more level of nesting, which would obscure a small rule. The addition at the bottom of the loop has to go, otherwise every language with a font would appear twice.

I take the font count once before the loop with the standard Count() from System.Linq. It works for an array as well as for a generic list, so this code need not care which of the two the project hands over. That calls for one more using directive. An empty font list needs no special case: the count is 0, the first pass already exceeds it, and all entries keep default fonts. A list longer than the library behaves as today, since the surplus fonts are never read.

The default number gets a small private method, because it now has a rule and not just an addition. One case needs care there: when TextLibraryLanguage is zero or less the loop adds nothing, so there is no first entry to fall back to. Answering 1 would be no more correct than the present number, so I keep DefaultLanguage plus one in that case and leave the result of such projects alone. The range check applies only when at least one language exists.

The substitutions happen silently. A warning for the person converting would be useful, but the only reporting I have at hand here is tied to colour normalisation, and stretching that to language counts would be wrong. The comments do have to follow the behaviour: the remark that the font list must be long enough becomes false, and the description at the top should state both fallbacks.

Tests should pin the boundaries. With three languages and two fonts, I expect three entries numbered 1 to 3, the last with default font settings. With three languages and three fonts, all fonts are copied and each entry appears once. For the default with two languages, indexes 0 and 1 must give 1 and 2, while 2 and -1 must both give 1. An empty library with index 0 should still give 1, and with index 4 it should still give 5.

@@ -1,11 +1,13 @@
 /*
  * Builds the language configuration DTO from a converted HMI project, with one language entry per
  * text library language and font settings copied from the project's default language font list at
- * the same position. GetFileName gives the file name for that configuration inside the converter's
- * output directory.
+ * the same position. A language without a font at its position keeps the default font settings, and
+ * a default language outside the text library is replaced by the first language. GetFileName gives
+ * the file name for that configuration inside the converter's output directory.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using DtoMapping;
 using Fd2000Conversion;
 using Torvoto;
@@ -40,9 +42,10 @@
             }
 
             var defaultLangFontInfo = LanguageConfigInfoDto.Default();
-            // The default index is zero-based, while entry numbers start at 1, so DefaultLanguage
-            // 0 selects the entry with SN 1.
-            defaultLangFontInfo.DefaultLanguageInfoSN = hmiExtInfo.DefaultLanguage + 1;
+            defaultLangFontInfo.DefaultLanguageInfoSN = GetDefaultLanguageSN(hmiExtInfo);
+            // The font list can be shorter than the text library, so its size is taken here and
+            // checked for every language below.
+            var fontCount = extInfo.Count();
             // A TextLibraryLanguage of zero or less adds no entries.
             for (var i = 1; i <= hmiExtInfo.TextLibraryLanguage; i++)
             {
@@ -52,7 +55,16 @@
                                            Lcid = new CultureInfo("zh-CN").LCID,
                                            FontInfo = FontInfoDto.Default()
                                        };
-                // SN 3 reads element 2, so the font list needs at least TextLibraryLanguage items.
+                // The entry is added before its font is read, so every text library language gets
+                // one even when the font list has nothing for it.
+                defaultLangFontInfo.LanguageInfos.Add(languageInfo);
+                // A language past the end of the font list keeps the settings of
+                // FontInfoDto.Default().
+                if (i > fontCount)
+                {
+                    continue;
+                }
+                // SN 3 reads element 2, which exists because the list has at least i items here.
                 var font = extInfo[i - 1];
                 // True means the 16-bit vector font, and false means a TrueType font.
                 languageInfo.FontInfo.FontType = font.FontType ? FontTypeDto.Vector16 : FontTypeDto.TrueType;
@@ -76,9 +88,28 @@
                         languageInfo.FontInfo.Alignment = FontAlignmentDto.Center;
                         break;
                 }
-                defaultLangFontInfo.LanguageInfos.Add(languageInfo);
             }
             return defaultLangFontInfo;
+        }
+
+        // Gives the SN of the default language entry. The result belongs to an existing entry
+        // whenever the text library has at least one language.
+        private static int GetDefaultLanguageSN(HmiExtInfo hmiExtInfo)
+        {
+            // The default index is zero-based, while entry numbers start at 1, so DefaultLanguage
+            // 0 selects the entry with SN 1.
+            var defaultLanguageSN = hmiExtInfo.DefaultLanguage + 1;
+            // Without languages there is no first entry to fall back to, so the number is kept.
+            if (hmiExtInfo.TextLibraryLanguage <= 0)
+            {
+                return defaultLanguageSN;
+            }
+            // An index outside the text library selects the first language.
+            if (defaultLanguageSN < 1 || defaultLanguageSN > hmiExtInfo.TextLibraryLanguage)
+            {
+                return 1;
+            }
+            return defaultLanguageSN;
         }
 
         protected override string GetFileName(HmiProjectConverter o)
